A visitor that wants to treat both routine body forms alike has to override the hooks of HvRoutineBodyExpr and HvRoutineBodyStat separately, or override the RoutineBodyOptions hook and filter out everything else that arrives there. The same holds for cluster-by with sort-by, and for the serde-properties and location variants of set/unset. Subclasses should be able to change any of the five phases for such a pair with one override, without affecting other nodes. Existing per-kind and general overrides must keep working, and a visitor that overrides nothing must behave as it does today.

The hooks in question are pure forwarders. VisitRoutineBodyExpr casts its node to SqlRoutineBodyOptions and calls VisitRoutineBodyOptions, and VisitRoutineBodyStat does exactly the same. The other four phases repeat the pattern. VisitSelectClusterBy and VisitSortBy both go to VisitSelectBodyClause, and VisitSetUnsetSerdeProperties and VisitSetUnsetLocation both go to VisitAlterTableAction.

So a subclass has two levels at which it can step in: one node kind, or the general SQL kind. Nothing lies between them, although the comments already describe these kinds as pairs: the two body forms "reach identical handling", sort-by is "just like cluster-by", and the location variant uses "the same AlterTableAction hooks" as the serde-properties variant. The relation is written down in prose, but an override cannot make use of it.

The cost shows up in any visitor that cares about such a pair. Working at the kind level means two overrides per phase with the same body, and a visitor that needs both EnterNode and ExitNode writes four. If someone later corrects one copy and forgets the other, the two forms silently diverge. Working at the general level means a single override, but it also receives every other node routed to that hook, so it has to start with a type test and pass the rest on.

I want a middle level: for each pair, five protected virtual methods that take the general type and forward to the general hook of the same phase. The kind hooks then call this middle level instead of the general hook. I name the sets RoutineBodyExprOrStat, SelectClusterOrSortBy and SetUnsetAction, each with the usual phase prefix. The first two names spell out their members because the general kinds probably have further members elsewhere, and a broader name would promise more than the hooks deliver.

One alternative is to route one member of a pair through the other, for example to have the sort-by hooks call the cluster-by hooks. That does not type-check unless one node class derives from the other, and it would also change what an existing cluster-by override receives. Another is a single method per pair that takes the phase as an argument. That would force each override to switch on the phase, whereas everything here is one method per phase, so five small methods fit better.

The parameter type follows from the casts that are already there. Both members of each pair are cast to the same type today, so SqlRoutineBodyOptions, SqlSelectBodyClause and SqlAlterTableAction are the natural parameter types. I keep those casts in the kind hooks, so the conversion is the one that already compiles. Inside the middle hooks the node already has the general static type, so a plain call binds to the same overload that the cast expression selects today.

Take an HvSortBy node in the AfterChildren phase with no overrides. At present AfterChildrenSortBy calls AfterChildrenSelectBodyClause with that node and context. Under the new routing, AfterChildrenSortBy calls AfterChildrenSelectClusterOrSortBy, which calls AfterChildrenSelectBodyClause with the same node and the same context. The general hook still runs exactly once, and the only difference is one more virtual call on the way.

Now take a visitor that counts these clauses in its context, run over a tree with one HvSelectClusterBy and one HvSortBy. Today it overrides both AfterChildrenSelectClusterBy and AfterChildrenSortBy to reach 2. If it overrides only AfterChildrenSelectBodyClause, it reaches 2 plus one for every other select-body clause that arrives there. With the middle level, a single override of AfterChildrenSelectClusterOrSortBy gives 2, and other clauses do not touch the count.

Existing overrides keep their meaning. A subclass that overrides VisitRoutineBodyExpr is still called first for that kind. If it calls the base method, the node travels on through the middle hook to VisitRoutineBodyOptions; if it does not, the node stops there, as it does now. This matters because SparkDelegateProvider derives from this class, and the delegates call hooks such as AfterChildrenRoutineBodyExpr and AfterChildrenSortBy on their owner. Those names and signatures stay as they are.

One consequence deserves a sentence in the comments. An override of a middle hook that omits the base call keeps the node away from the general hook in that phase only. The other four phases still run normally. That is the same rule as for the kind hooks, but with a new level it is easy to assume that the general hook always fires, so I state it next to the new methods.

The new hooks must not carry a DelegateRequest attribute. The second argument of that attribute identifies a node kind: 71 for the expression body, 73 for the statement body, 74 for cluster-by, 79 for sort-by, and 75 and 76 for the two set/unset variants. A middle hook stands for no kind, so any number I gave it would either duplicate one of these or invent a new one. The attribute is probably read somewhere to build or check the dispatch table, which is one more reason to leave these methods out of it.

Several comments become false and have to follow. The header says that every hook passes its node to the same phase of the general handler, which no longer holds for the six kinds involved, and it should explain why some hooks have no attribute. The summaries of the six kinds should name the middle hooks as their next stop. They should also say that overriding a kind hook affects that kind alone, so a reader can pick the right level.

A name clash is the remaining risk. If a derived provider already declares a method with one of the new names and the same parameters, the compiler warns that it hides the inherited one. I consider that unlikely with names this specific, but a build of the Spark provider should confirm it.

Tests should pin down the order and the reach of the calls. For each of the six kinds and each of the five phases, a recording subclass should see the kind hook, then the middle hook, then the general hook, each once and with the same node and context instances. A second subclass that overrides only a middle hook should be called for both members of its pair and not for another node of the general kind. A third that overrides only one kind hook without a base call should leave the other member of the pair unaffected.

@@ -4,9 +4,12 @@
  * select-body clause unless a subclass overrides that kind's hook. Each node kind has up to five
  * hooks (Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode), tagged with a
  * DelegateRequest attribute whose second argument is shared by one kind's hooks and whose third
- * names the phase. Every hook passes the node and context, unchanged, to the same phase of the
- * general handler and does no work of its own. The context object is the only state these hooks
- * carry.
+ * names the phase. Three pairs of closely related kinds (the two routine body forms, cluster-by
+ * with sort-by, and the two set/unset actions) first go through hooks shared by the pair, so a
+ * subclass can change both kinds with one override. The pair hooks carry no DelegateRequest
+ * attribute, because they stand for no node kind of their own. Every hook passes the node and
+ * context, unchanged, to the same phase of the next more general handler and does no work of its
+ * own. The context object is the only state these hooks carry.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -151,29 +154,53 @@
 		}
 
 		/// <summary>
-		/// A routine body given as an expression is handled through the RoutineBodyOptions hooks.
-		/// The cast selects the SqlRoutineBodyOptions overload, and the statement-form body further
-		/// down shares these hooks.
+		/// Shared step for the two routine body forms, HvRoutineBodyExpr and HvRoutineBodyStat.
+		/// Override one of these five hooks to change that phase for both forms at once, without
+		/// affecting other nodes that reach the RoutineBodyOptions hooks. The node arrives typed as
+		/// SqlRoutineBodyOptions, so test its runtime type where the two forms must differ.
+		/// An override that does not call the base method keeps the node from the
+		/// RoutineBodyOptions hook of that phase; the other phases are not affected.
+		/// </summary>
+		protected virtual void VisitRoutineBodyExprOrStat(SqlRoutineBodyOptions node, TContext ctx) {
+			VisitRoutineBodyOptions(node, ctx);
+		}
+		protected virtual void BeforeChildrenRoutineBodyExprOrStat(SqlRoutineBodyOptions node, TContext ctx) {
+			BeforeChildrenRoutineBodyOptions(node, ctx);
+		}
+		protected virtual void AfterChildrenRoutineBodyExprOrStat(SqlRoutineBodyOptions node, TContext ctx) {
+			AfterChildrenRoutineBodyOptions(node, ctx);
+		}
+		protected virtual void EnterNodeRoutineBodyExprOrStat(SqlRoutineBodyOptions node, TContext ctx) {
+			EnterNodeRoutineBodyOptions(node, ctx);
+		}
+		protected virtual void ExitNodeRoutineBodyExprOrStat(SqlRoutineBodyOptions node, TContext ctx) {
+			ExitNodeRoutineBodyOptions(node, ctx);
+		}
+
+		/// <summary>
+		/// A routine body given as an expression goes to the RoutineBodyExprOrStat hooks above and
+		/// from there to the RoutineBodyOptions hooks. Overriding one of these five methods changes
+		/// behavior only for the expression form.
 		/// </summary>
 		[DelegateRequest(1, 71, VisitorRequest.Visit)]
 		protected virtual void VisitRoutineBodyExpr(HvRoutineBodyExpr node, TContext ctx) {
-			VisitRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			VisitRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 71, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenRoutineBodyExpr(HvRoutineBodyExpr node, TContext ctx) {
-			BeforeChildrenRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			BeforeChildrenRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 71, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenRoutineBodyExpr(HvRoutineBodyExpr node, TContext ctx) {
-			AfterChildrenRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			AfterChildrenRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 71, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeRoutineBodyExpr(HvRoutineBodyExpr node, TContext ctx) {
-			EnterNodeRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			EnterNodeRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 71, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeRoutineBodyExpr(HvRoutineBodyExpr node, TContext ctx) {
-			ExitNodeRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			ExitNodeRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 
 		/// <summary>
@@ -203,103 +230,155 @@
 		}
 
 		/// <summary>
-		/// Shares the RoutineBodyOptions hooks with the expression form above, so both body forms
-		/// reach identical handling unless one of these hooks is overridden.
+		/// Shares the RoutineBodyExprOrStat hooks with the expression form above, so both body
+		/// forms reach identical handling unless a hook of one form is overridden. Overriding one
+		/// of these five methods changes behavior only for the statement form.
 		/// </summary>
 		[DelegateRequest(1, 73, VisitorRequest.Visit)]
 		protected virtual void VisitRoutineBodyStat(HvRoutineBodyStat node, TContext ctx) {
-			VisitRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			VisitRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 73, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenRoutineBodyStat(HvRoutineBodyStat node, TContext ctx) {
-			BeforeChildrenRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			BeforeChildrenRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 73, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenRoutineBodyStat(HvRoutineBodyStat node, TContext ctx) {
-			AfterChildrenRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			AfterChildrenRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 73, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeRoutineBodyStat(HvRoutineBodyStat node, TContext ctx) {
-			EnterNodeRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
+			EnterNodeRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
 		}
 		[DelegateRequest(1, 73, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeRoutineBodyStat(HvRoutineBodyStat node, TContext ctx) {
-			ExitNodeRoutineBodyOptions((SqlRoutineBodyOptions)node, ctx);
-		}
-
-		/// <summary>
-		/// Cluster-by is treated as one more select-body clause. Sort-by further down takes the
-		/// same route, so code in the SelectBodyClause hooks runs for both kinds.
+			ExitNodeRoutineBodyExprOrStat((SqlRoutineBodyOptions)node, ctx);
+		}
+
+		/// <summary>
+		/// Shared step for cluster-by and sort-by, HvSelectClusterBy and HvSortBy. Override one of
+		/// these five hooks to change that phase for both clauses at once, without affecting other
+		/// nodes that reach the SelectBodyClause hooks. The node arrives typed as
+		/// SqlSelectBodyClause, so test its runtime type where the two clauses must differ.
+		/// An override that does not call the base method keeps the node from the SelectBodyClause
+		/// hook of that phase; the other phases are not affected.
+		/// </summary>
+		protected virtual void VisitSelectClusterOrSortBy(SqlSelectBodyClause node, TContext ctx) {
+			VisitSelectBodyClause(node, ctx);
+		}
+		protected virtual void BeforeChildrenSelectClusterOrSortBy(SqlSelectBodyClause node, TContext ctx) {
+			BeforeChildrenSelectBodyClause(node, ctx);
+		}
+		protected virtual void AfterChildrenSelectClusterOrSortBy(SqlSelectBodyClause node, TContext ctx) {
+			AfterChildrenSelectBodyClause(node, ctx);
+		}
+		protected virtual void EnterNodeSelectClusterOrSortBy(SqlSelectBodyClause node, TContext ctx) {
+			EnterNodeSelectBodyClause(node, ctx);
+		}
+		protected virtual void ExitNodeSelectClusterOrSortBy(SqlSelectBodyClause node, TContext ctx) {
+			ExitNodeSelectBodyClause(node, ctx);
+		}
+
+		/// <summary>
+		/// Cluster-by goes to the SelectClusterOrSortBy hooks above and from there is treated as
+		/// one more select-body clause. Sort-by further down takes the same route. Overriding one
+		/// of these five methods changes behavior only for cluster-by.
 		/// </summary>
 		[DelegateRequest(1, 74, VisitorRequest.Visit)]
 		protected virtual void VisitSelectClusterBy(HvSelectClusterBy node, TContext ctx) {
-			VisitSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			VisitSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 74, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSelectClusterBy(HvSelectClusterBy node, TContext ctx) {
-			BeforeChildrenSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			BeforeChildrenSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 74, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSelectClusterBy(HvSelectClusterBy node, TContext ctx) {
-			AfterChildrenSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			AfterChildrenSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 74, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSelectClusterBy(HvSelectClusterBy node, TContext ctx) {
-			EnterNodeSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			EnterNodeSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 74, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSelectClusterBy(HvSelectClusterBy node, TContext ctx) {
-			ExitNodeSelectBodyClause((SqlSelectBodyClause)node, ctx);
-		}
-
-		/// <summary>
-		/// Setting or unsetting serde properties is handled as a general alter-table action, with
-		/// each phase forwarded to the same phase of the AlterTableAction hooks.
+			ExitNodeSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
+		}
+
+		/// <summary>
+		/// Shared step for the two set/unset actions, HvSetUnsetSerdeProperties and
+		/// HvSetUnsetLocation. Override one of these five hooks to change that phase for both
+		/// actions at once, without affecting other nodes that reach the AlterTableAction hooks.
+		/// The node arrives typed as SqlAlterTableAction, so test its runtime type where the two
+		/// actions must differ. An override that does not call the base method keeps the node from
+		/// the AlterTableAction hook of that phase; the other phases are not affected.
+		/// </summary>
+		protected virtual void VisitSetUnsetAction(SqlAlterTableAction node, TContext ctx) {
+			VisitAlterTableAction(node, ctx);
+		}
+		protected virtual void BeforeChildrenSetUnsetAction(SqlAlterTableAction node, TContext ctx) {
+			BeforeChildrenAlterTableAction(node, ctx);
+		}
+		protected virtual void AfterChildrenSetUnsetAction(SqlAlterTableAction node, TContext ctx) {
+			AfterChildrenAlterTableAction(node, ctx);
+		}
+		protected virtual void EnterNodeSetUnsetAction(SqlAlterTableAction node, TContext ctx) {
+			EnterNodeAlterTableAction(node, ctx);
+		}
+		protected virtual void ExitNodeSetUnsetAction(SqlAlterTableAction node, TContext ctx) {
+			ExitNodeAlterTableAction(node, ctx);
+		}
+
+		/// <summary>
+		/// Setting or unsetting serde properties goes to the SetUnsetAction hooks above and from
+		/// there is handled as a general alter-table action, phase for phase. Overriding one of
+		/// these five methods changes behavior only for the serde-properties variant.
 		/// </summary>
 		[DelegateRequest(1, 75, VisitorRequest.Visit)]
 		protected virtual void VisitSetUnsetSerdeProperties(HvSetUnsetSerdeProperties node, TContext ctx) {
-			VisitAlterTableAction((SqlAlterTableAction)node, ctx);
+			VisitSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 75, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSetUnsetSerdeProperties(HvSetUnsetSerdeProperties node, TContext ctx) {
-			BeforeChildrenAlterTableAction((SqlAlterTableAction)node, ctx);
+			BeforeChildrenSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 75, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSetUnsetSerdeProperties(HvSetUnsetSerdeProperties node, TContext ctx) {
-			AfterChildrenAlterTableAction((SqlAlterTableAction)node, ctx);
+			AfterChildrenSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 75, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetUnsetSerdeProperties(HvSetUnsetSerdeProperties node, TContext ctx) {
-			EnterNodeAlterTableAction((SqlAlterTableAction)node, ctx);
+			EnterNodeSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 75, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetUnsetSerdeProperties(HvSetUnsetSerdeProperties node, TContext ctx) {
-			ExitNodeAlterTableAction((SqlAlterTableAction)node, ctx);
-		}
-
-		/// <summary>
-		/// The location variant of set/unset uses the same AlterTableAction hooks as the
-		/// serde-properties variant above.
+			ExitNodeSetUnsetAction((SqlAlterTableAction)node, ctx);
+		}
+
+		/// <summary>
+		/// The location variant of set/unset uses the same SetUnsetAction hooks as the
+		/// serde-properties variant above. Overriding one of these five methods changes behavior
+		/// only for the location variant.
 		/// </summary>
 		[DelegateRequest(1, 76, VisitorRequest.Visit)]
 		protected virtual void VisitSetUnsetLocation(HvSetUnsetLocation node, TContext ctx) {
-			VisitAlterTableAction((SqlAlterTableAction)node, ctx);
+			VisitSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 76, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSetUnsetLocation(HvSetUnsetLocation node, TContext ctx) {
-			BeforeChildrenAlterTableAction((SqlAlterTableAction)node, ctx);
+			BeforeChildrenSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 76, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSetUnsetLocation(HvSetUnsetLocation node, TContext ctx) {
-			AfterChildrenAlterTableAction((SqlAlterTableAction)node, ctx);
+			AfterChildrenSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 76, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetUnsetLocation(HvSetUnsetLocation node, TContext ctx) {
-			EnterNodeAlterTableAction((SqlAlterTableAction)node, ctx);
+			EnterNodeSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 		[DelegateRequest(1, 76, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetUnsetLocation(HvSetUnsetLocation node, TContext ctx) {
-			ExitNodeAlterTableAction((SqlAlterTableAction)node, ctx);
+			ExitNodeSetUnsetAction((SqlAlterTableAction)node, ctx);
 		}
 
 		/// <summary>
@@ -352,27 +431,29 @@
 		}
 
 		/// <summary>
-		/// Sort-by goes through the SelectBodyClause hooks, phase for phase, just like cluster-by.
+		/// Sort-by goes through the SelectClusterOrSortBy hooks, phase for phase, just like
+		/// cluster-by, and from there to the SelectBodyClause hooks. Overriding one of these five
+		/// methods changes behavior only for sort-by.
 		/// </summary>
 		[DelegateRequest(1, 79, VisitorRequest.Visit)]
 		protected virtual void VisitSortBy(HvSortBy node, TContext ctx) {
-			VisitSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			VisitSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 79, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSortBy(HvSortBy node, TContext ctx) {
-			BeforeChildrenSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			BeforeChildrenSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 79, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSortBy(HvSortBy node, TContext ctx) {
-			AfterChildrenSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			AfterChildrenSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 79, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSortBy(HvSortBy node, TContext ctx) {
-			EnterNodeSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			EnterNodeSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 		[DelegateRequest(1, 79, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSortBy(HvSortBy node, TContext ctx) {
-			ExitNodeSelectBodyClause((SqlSelectBodyClause)node, ctx);
+			ExitNodeSelectClusterOrSortBy((SqlSelectBodyClause)node, ctx);
 		}
 
 		/// <summary>
